Party matching between two incoming messages is fixed for every message type. Only parties whose Id is exactly five characters long are compared, and parties are always paired by their XPath. A message type whose parties carry longer identifiers, or whose parties should be paired by something steadier than their position in the document, cannot adjust either rule and has to give up the shared party comparison. Derived message types should be able to choose which parties take part and how the two sides are paired. The current behaviour must stay the default, and unmatched parties must still be reported under their XPath.

Today CompareParties builds a local predicate, filter, that keeps a party only when its Id has length 5. It then indexes the kept parties of each side into a dictionary keyed by XPath with ToDictionary. The keys are intersected, every common key is compared through XrParty.CompareTo, and the keys found on only one side are reported as mandatory differences carrying Id, PartyId and PartyName. Both the selection rule and the pairing key are written inline inside a private method, so no subclass can reach them.

Several message types derive from this class and call base.CompareTo to keep the party differences before adding their own, among them the execution status, master agreement and master agreement termination messages. A subclass that disagrees with the five-character rule, or that wants to pair parties by something other than XPath, has only one option today: stop calling the base and copy the whole party comparison. That is the gap I want to close.

I will add two protected virtual hooks. IsMatchableParty(XrParty) returns party.Id.Length == 5. GetPartyMatchingKey(XrParty) returns party.XPath. A small private helper, IndexMatchableParties, applies both hooks to a sequence of parties and builds the dictionary. CompareParties then calls the helper once for its own Parties and once for other.Parties. With the defaults nothing changes: the same parties are kept and they are keyed by the same strings.

I considered smaller options. One is a protected property holding a Func<XrParty, bool>. But every other extension point here is a virtual member (CompareTo, Accept, WriteHeader), so an overridable method matches the class's style. I also considered exposing only the filter. The pairing key is the other half of the same decision, though: a subclass that widens the selection to longer identifiers will often want to pair on something other than position. Splitting the two hooks keeps each override small, and a subclass can change one without touching the other.

One choice is whose rules apply to the other side. I use the hooks of the message on which CompareTo is called for both dictionaries, so both sides are filtered and keyed the same way. If the other message's own overrides were used for its side, keys from two different schemes could be intersected and would never meet. The cost is that comparing a with b and comparing b with a can differ when a and b are different subclasses with different overrides. In practice the two messages being matched are almost certainly of the same type, and a comment at the call site states the rule.

The unmatched-party reporting needs one adjustment. The result is built today as new XrXpathComparisonResult(uniquePath, ...), where uniquePath is a dictionary key. Once the key can be something other than an XPath, that would put an arbitrary string in the XPath slot. I will build it from uniqueElement.XPath. Under the default key this is exactly the same string. The Id, PartyId and PartyName values, the choice between FirstMessageValues and SecondMessageValues, and the Mandatory classification all stay as they are. Pairs found on both sides still contribute the Differences of XrParty.CompareTo unchanged.

Several comments also become false and need rewording. The class header says parties are paired by XPath, and that is now only the default. The comment above the count test speaks of an XPath one side lacks, which is now a key. The comment about reporting each unmatched XPath also needs updating. I will rename commonXpaths to commonKeys and the loop variable to partyKey, since those really are keys now. I leave the Except variables and the lambda parameters with their current names, because the reported value really is the party's XPath.

On edge cases: duplicate keys on one side still make ToDictionary throw ArgumentException, as they do today for duplicate XPaths. I keep that behaviour, because silently dropping a party would hide a real mismatch, and I document it on the key hook. A key hook that returns null makes ToDictionary throw ArgumentNullException. XPath is presumably never null for a real party, so this only matters to overrides, and the hook's documentation says the key must not be null. The default filter still dereferences Id, so a party with a null Id fails the same way it does now.

The count condition itself does not change: it is true when the counts differ or when fewer keys are common than this side holds. With this side keyed {A, B} and the other {B, C}, both counts are 2 but commonKeys has one entry, so A and C are reported as before. With identical key sets on both sides the block is skipped and only the pairwise differences remain.

Here is a concrete example. Suppose both messages hold a party with Id "P0001" at the same XPath, with different PartyName values, and each side also holds a party with Id "LEI12345" at another XPath. Under the present lines the second party is dropped by the length test and the result holds only the name difference from XrParty.CompareTo. Under the new lines with the defaults, the result is exactly the same. If a subclass overrides IsMatchableParty to accept any non-empty Id, the "LEI12345" parties are paired as well, and they add their own differences if they differ.

A second example shows the key hook. Suppose a subclass pairs by PartyId, and one side lists the parties in the opposite order from the other, so each party's XPath differs across the sides. Keyed by XPath, each party is paired with whichever party sits at the same position on the other side, so the wrong parties are compared and their differing fields are reported as differences. Keyed by PartyId, they pair correctly. Any party that is still unmatched is reported with its own XPath in the result, not with its PartyId.

Tests should pin down four things. First, the default behaviour is unchanged for a mix of five-character and longer Ids. Second, an overridden filter brings in the longer Ids. Third, an overridden key pairs reordered parties, and unmatched results carry the party XPath rather than the key. Fourth, duplicate keys on one side still raise ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Common base that fills the shared header fields, writes them out as an fpml-namespaced header,
  * and compares two instances by their parties. CompareTo is the matching entry point. It hands the
- * work to CompareParties, which pairs the parties of both messages by XPath and collects field
- * differences for pairs present on both sides. Parties found on one side only are recorded with
- * their values under that side. Every difference produced here is classed as mandatory.
+ * work to CompareParties, which pairs the parties of both messages by a matching key (the XPath
+ * unless a subclass overrides GetPartyMatchingKey) and collects field differences for pairs
+ * present on both sides. Which parties take part is decided by IsMatchableParty. Parties found on
+ * one side only are recorded with their values under that side. Every difference produced here is
+ * classed as mandatory.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -100,43 +102,35 @@
         {
             List<XrXpathComparisonResult> comparisonResults = new List<XrXpathComparisonResult>();
 
-            // Only parties whose Id has exactly five characters take part in matching. All others
-            // are ignored on both sides.
-            System.Func<XrParty, bool> filter = i => i.Id.Length == 5;
-                
-            // Keyed by XPath, so two kept parties with the same XPath make ToDictionary throw
-            // ArgumentException.
-            Dictionary<string, XrParty> thisParties = Parties
-                .Where(i => filter(i))
-                .ToDictionary(i => i.XPath, i => i);
-            
-            Dictionary<string, XrParty> otherParties = other.Parties
-                .Where(i => filter(i))
-                .ToDictionary(i => i.XPath, i => i);
+            // Both sides are selected and keyed by the rules of this message, so the keys of the
+            // two dictionaries always come from the same scheme.
+            Dictionary<string, XrParty> thisParties = IndexMatchableParties(Parties);
+            Dictionary<string, XrParty> otherParties = IndexMatchableParties(other.Parties);
 
-            string[] commonXpaths = thisParties.Keys.Intersect(otherParties.Keys).ToArray();
+            string[] commonKeys = thisParties.Keys.Intersect(otherParties.Keys).ToArray();
 
-            foreach (string xPathKey in commonXpaths)
+            foreach (string partyKey in commonKeys)
             {
-                XrElementComparisonResult xrElementComparisonResult =thisParties[xPathKey].CompareTo(otherParties[xPathKey]);
+                XrElementComparisonResult xrElementComparisonResult = thisParties[partyKey].CompareTo(otherParties[partyKey]);
                 if (!xrElementComparisonResult.AreEqual)
                 {
                     comparisonResults.AddRange(xrElementComparisonResult.Differences);
                 }
             }
 
-            // True when either side holds an XPath the other lacks. Example: this side {A, B},
+            // True when either side holds a key the other lacks. Example: this side {A, B},
             // other side {B, C}. Both counts are 2, but only B is common, so 2 != 1 and the
             // unmatched parties A and C get reported.
             if ((thisParties.Count != otherParties.Count)||
-                (thisParties.Count != commonXpaths.Count()))
+                (thisParties.Count != commonKeys.Count()))
             {
                 IEnumerable<string> thisUniqueXpaths = thisParties.Keys.Except(otherParties.Keys);
                 IEnumerable<string> otherUniqueXpaths = otherParties.Keys.Except(thisParties.Keys);
 
-                // Reports each unmatched XPath as a mandatory difference. Its Id, PartyId and
-                // PartyName go into the first-message list for this side, or the second-message
-                // list for the other side. The opposite list is left as the result was created.
+                // Reports each unmatched party as a mandatory difference under its XPath, whatever
+                // key it was paired by. Its Id, PartyId and PartyName go into the first-message
+                // list for this side, or the second-message list for the other side. The opposite
+                // list is left as the result was created.
                 System.Action<IEnumerable<string>, Dictionary<string, XrParty>, System.Func<XrXpathComparisonResult, List<string>>> process =
                     (uniquePaths, elements, containerSelector) =>
                     {
@@ -144,7 +138,7 @@
                         {
                             XrParty uniqueElement = elements[uniquePath];
                             XrXpathComparisonResult unmatchedPartyResult =
-                                new XrXpathComparisonResult(uniquePath, ReconciliationType.Mandatory);
+                                new XrXpathComparisonResult(uniqueElement.XPath, ReconciliationType.Mandatory);
                             containerSelector(unmatchedPartyResult).Add(uniqueElement.Id);
                             containerSelector(unmatchedPartyResult).Add(uniqueElement.PartyId);
                             containerSelector(unmatchedPartyResult).Add(uniqueElement.PartyName);
@@ -159,5 +153,34 @@
             // Empty when every kept party pairs up and compares equal.
             return comparisonResults;
         }
+
+        /// <summary>
+        /// Decides whether a party takes part in party matching. By default only parties whose Id
+        /// has exactly five characters are kept; all others are ignored on both sides. The rule
+        /// of the message on which CompareTo is called applies to both messages.
+        /// </summary>
+        protected virtual bool IsMatchableParty(XrParty party)
+        {
+            return party.Id.Length == 5;
+        }
+
+        /// <summary>
+        /// Returns the key under which a kept party is paired with its counterpart in the other
+        /// message. By default this is the party XPath. The key must not be null, and two kept
+        /// parties of one message must not share a key. Unmatched parties are still reported
+        /// under their XPath.
+        /// </summary>
+        protected virtual string GetPartyMatchingKey(XrParty party)
+        {
+            return party.XPath;
+        }
+
+        private Dictionary<string, XrParty> IndexMatchableParties(IEnumerable<XrParty> parties)
+        {
+            // Two kept parties with the same key make ToDictionary throw ArgumentException.
+            return parties
+                .Where(i => IsMatchableParty(i))
+                .ToDictionary(i => GetPartyMatchingKey(i), i => i);
+        }
     }
 }
